The item tests leave several promised behaviours unchecked. The mask named `riding` is never shown to follow the moving platform or to fall straight down when the platform goes. Throw damage is checked at only one fast speed and one slow speed. Nothing shows how the loss grows with speed and mass, or where the slow-speed floor begins. The thrower is never checked for being unhurt, and only the fast throw is checked for hitting just once. I want cases that pin each of these down, so that a change to riding, falling or damage cannot pass unnoticed.

The platform test spawns two items on a platform, the zapper at x = 0 and a mask at x = −1.5. It keeps the mask in a variable called `riding`. After both settle, it asserts only the zapper's height, which must lie between 2.5 and 2.75. After ten moves of 0.1 it asserts only that the zapper is at x = 1. The `riding` mask is checked only at the end, for its height on the ground. So if riding worked for one item type but not for the mask, or if an item sank off the platform while it moved, this test would still pass. That is the first gap, and it lies in the very behaviour the test names.

Both items are spawned at y = 4. Once they fall to the ground, the test holds both to the same band of 0.25 to 0.5. So their resting heights above a surface match, and the mask on the platform should sit in the same 2.5 to 2.75 band as the zapper. The mask starts at −1.5, which lies on a 4-unit platform centred at 0. Ten moves of 0.1 should carry it to −0.5, just as they carry the zapper from 0 to 1. I also check that both heights stay in the platform band after the moves, so riding cannot pass by dragging an item sideways while it drops.

When the platform is destroyed, the test checks only that neither item is ready to pick up two frames later, and that both end up on the ground. The platform was moved by setting its transform, not by giving it a velocity. So the items should fall straight down from where the platform left them: the zapper stays at x = 1 and the mask at x = −0.5. Asserting those x values after they settle pins down that nothing gives them a sideways kick when they are released. This is probably how the riding code works, since nothing here hands the items a velocity. If it does not work that way, the new check is exactly what should flag it.

The damage tests are the larger gap. Their comments spell out a formula. A throw at about 20 units a second takes 3.75 × (20 / 20 + 0.25) = 4.6875. A slow throw of mass 2 takes 2 × 3.75 × the floor of 0.5, so 3.75. Put together, the loss is mass × 3.75 × (speed / 20 + 0.25), with the speed factor never below 0.5, and a 1/32 spread either way. Two points on that formula cannot tell it apart from many others. A constant 4.6875 for mass 1 and 0.8 times that for mass 2 fits both points. So does a formula with a wrong floor threshold, or one where mass enters differently at high speed.

I want a table of cases that each isolate one part of the formula. I considered a helper that computes the expected loss from speed and mass, with the assertions calling it. But then the test would re-implement the formula and agree with any mistake copied into it. Writing the expected numbers directly into xunit `InlineData` rows keeps each case readable on its own line, with its arithmetic beside it. A `Theory` over those rows also reuses one body instead of copying the scene setup for each speed.

The rows I choose vary speed at mass 1: 10 gives 3.75 × 0.75 = 2.8125, 20 gives 4.6875, and 30 gives 3.75 × 1.75 = 6.5625. That shows the linear growth. Mass 2 and mass 0.5 at speed 20 give 9.375 and 2.34375, which shows that mass scales the whole loss and not only the floored part. Speed 5 sits exactly on the floor, since 5 / 20 + 0.25 = 0.5, and gives 1.875. Speeds 3 and 1 fall below it, with factors 0.4 and 0.3, and must give the same 1.875. Finally, speed 1 at mass 2 repeats the existing slow case of 3.75. A floor applied at the wrong threshold, or not applied at all, would break the rows at 3 and 1 while passing at 5.

Where each throw starts matters. The fast existing test starts at x = 1.6 and hits within two frames at 20 units a second. The slow one starts at 1.99 and hits within one frame at 1 unit a second. So the target's near edge is probably a little past 2. From 1.6 a throw at 10 reaches it in about three frames. In that time gravity drops it by about 0.5 × 9.81 × (3/60)², roughly 0.012. It also gains a vertical speed far too small against the 3% spread to move the loss. The slow rows start at 1.99, as the existing slow case does, so they reach the target before they fall. I leave out speeds much above 30: at 40 a single frame carries the item two thirds of a unit, and a thin collider might be skipped over.

The existing tests use fixed step counts matched to each start point. For a table of different speeds I step until the target's health drops, capped at 60 frames, and then assert the range. If the hit never comes, the health stays at 100. That lies above the upper bound of every range, so the range assertion still fails even if `StepUntil` gives up quietly at its cap. I use the same bounds as the existing slow case, expected × 0.9687 to expected × 1.0313. That margin just wraps the 1/32 spread, and float rounding of a subtraction from 100 is far smaller than that.

Every row then steps 20 more frames and asserts the health is unchanged. The fast test already does this for speed 20. The slow test does not. A slow item may stay pressed against the fighter, and that is exactly where a repeat hit would show, so that case needs the one-hit check most. I add the same check to the slow `[Fact]` directly as well, so it sharpens the existing case and does not rely only on the table.

None of the damage tests checks the thrower. `ThrowingScene` gives back both fighters, and the ownership test says a hurled item never hurts its own thrower. That is checked there only with a long throw away from the owner. Asserting that the thrower's health is still 100 after each damage case costs one line per test. It covers the owner rule across every speed and mass, including slow throws that linger near both fighters.

The ownership test ends by asserting only that the other fighter's health fell below 100 after a dropped zapper lands on them. It does not say how much, and it does not say that the hit happens once. The dropped item comes to rest on or beside the fighter, where a repeat hit is most likely. I add a check that 20 more frames leave the health unchanged, and that the owner, who dropped it, is still at 100. I do not pin the amount, because the speed of a fall from y = 3 depends on the fighter's height, which these tests do not fix.

Two rows show the difference the table makes. Take speed 3 at mass 1. Today no test throws at that speed. Under the new row it must take 1.875 ± 1/32. So a build that applied the floor only at exactly 0.5, or computed 3.75 × 0.4 = 1.5, would fail. Take speed 30 at mass 1. Today a damage routine that capped the factor at 1.25 would pass every test. Under the new row it must take 6.5625, and the capped value of 4.6875 lies well below the lower bound of about 6.357.

The file's opening comment lists what the tests check. It mentions damage to the fighter hit and which fighters an item may hurt, but not how damage depends on speed and mass. I extend that sentence so the summary stays true. The comment above the platform moves names only the zapper following to x = 1, so I reword it to cover the mask and the height checks.

All new calls are ones the file already makes in the same way: `ThrowingScene`, `Hurl`, `Step`, `StepUntil` with a lambda, `rigidbody2D.mass`, `m_fHealth` and the xunit asserts. `Theory` and `InlineData` come from the xunit namespace already imported. I avoid adding `using System`, because that would make the bare `Object.Destroy` call ambiguous. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests an item's life on the stage: it settles on what lies under it, rides a moving platform,
  * falls when that goes, and breaks after its life span. It is also carried at a fighter's hand,
  * gets a new life span when dropped, and moves under physics when hurled. Other tests check the
- * damage a thrown item does to the fighter it hits, and which fighters it may hurt.
+ * damage a thrown item does to the fighter it hits, how that damage grows with the item's speed
+ * and mass down to a floor at slow speeds, and which fighters it may hurt.
  */
 using UnityEngine;
 using Xunit;
@@ -26,15 +27,21 @@
 			// frames is the most allowed for both items to settle.
 			StepUntil(() => zapper.IsReadyToPickUp() && riding.IsReadyToPickUp(), 60);
 			Assert.InRange(zapper.transform.position.y, 2.5f, 2.75f);
+			// The mask rests on the platform too, at the same height above it as the zapper.
+			Assert.InRange(riding.transform.position.y, 2.5f, 2.75f);
 
 			for (int frame = 0; frame < 10; frame++)
 			{
 				platform.transform.position = platform.transform.position + Vector3.right * 0.1f;
 				Step(1);
 			}
-			// Ten moves of 0.1 carry the platform 1 unit right, and the zapper that began at x = 0
-			// follows it to x = 1.
+			// Ten moves of 0.1 carry the platform 1 unit right. The zapper that began at x = 0
+			// follows it to x = 1, the mask that began at x = -1.5 follows it to x = -0.5, and both
+			// stay on its top.
 			Assert.Equal(1f, zapper.transform.position.x, 3);
+			Assert.Equal(-0.5f, riding.transform.position.x, 3);
+			Assert.InRange(zapper.transform.position.y, 2.5f, 2.75f);
+			Assert.InRange(riding.transform.position.y, 2.5f, 2.75f);
 
 			Object.Destroy(platform);
 			Step(2);
@@ -44,6 +51,9 @@
 			StepUntil(() => zapper.IsReadyToPickUp() && riding.IsReadyToPickUp(), 60);
 			Assert.InRange(zapper.transform.position.y, 0.25f, 0.5f);
 			Assert.InRange(riding.transform.position.y, 0.25f, 0.5f);
+			// They fall straight down from where the platform left them.
+			Assert.Equal(1f, zapper.transform.position.x, 3);
+			Assert.Equal(-0.5f, riding.transform.position.x, 3);
 
 			ItemMysticMask mask = Spawn<ItemMysticMask>(MatchScene.MaskPrefab(), new Vector3(-3f, 1f));
 			int broken = StepUntil(() => mask.GetComponent<Animator>().triggers.Contains("Breaking"), 700);
@@ -109,6 +119,8 @@
 			Step(20);
 			// Twenty more frames leave the health unchanged, so one throw deals one hit.
 			Assert.Equal(afterHit, target.m_fHealth);
+			// An item never hurts the fighter who threw it.
+			Assert.Equal(100f, thrower.m_fHealth);
 		}
 
 		[Fact]
@@ -123,6 +135,45 @@
 			Step(1);
 			// The expected loss is 3.75, with the same 1/32 spread.
 			Assert.InRange(target.m_fHealth, 100f - 3.75f * 1.0313f, 100f - 3.75f * 0.9687f);
+
+			float afterHit = target.m_fHealth;
+			Step(20);
+			// Staying near the fighter after a slow throw does not hurt it again, and the thrower
+			// is never hurt.
+			Assert.Equal(afterHit, target.m_fHealth);
+			Assert.Equal(100f, thrower.m_fHealth);
+		}
+
+		// Each row throws the zapper at the target at one speed and mass. The loss is
+		// mass x 3.75 x (speed / 20 + 0.25), with that last factor never below 0.5, spread by 1/32
+		// either way. Slow throws start right by the target so that they reach it before falling.
+		[Theory]
+		[InlineData(10f, 1f, 1.6f, 2.8125f)]     // 3.75 x 0.75
+		[InlineData(20f, 1f, 1.6f, 4.6875f)]     // 3.75 x 1.25
+		[InlineData(30f, 1f, 1.6f, 6.5625f)]     // 3.75 x 1.75
+		[InlineData(20f, 2f, 1.6f, 9.375f)]      // 2 x 3.75 x 1.25
+		[InlineData(20f, 0.5f, 1.6f, 2.34375f)]  // 0.5 x 3.75 x 1.25
+		[InlineData(5f, 1f, 1.99f, 1.875f)]      // 3.75 x 0.5, exactly at the floor
+		[InlineData(3f, 1f, 1.99f, 1.875f)]      // 3.75 x the floor of 0.4
+		[InlineData(1f, 1f, 1.99f, 1.875f)]      // 3.75 x the floor of 0.3
+		[InlineData(1f, 2f, 1.99f, 3.75f)]       // 2 x 3.75 x the floor of 0.3
+		public void AThrownItemHurtsInProportionToItsMassAndSpeed(float speed, float mass, float startX, float expected)
+		{
+			CharacterBase thrower, target;
+			ItemZiequeZapper zapper = ThrowingScene<ItemZiequeZapper>(MatchScene.ZapperPrefab(), out thrower, out target);
+			zapper.rigidbody2D.mass = mass;
+
+			Hurl(zapper, thrower, new Vector3(startX, 1f), new Vector2(speed, 0f));
+			// However long the throw takes to arrive, it lands within a second. A miss leaves the
+			// health at 100, above every range below.
+			StepUntil(() => target.m_fHealth < 100f, 60);
+			Assert.InRange(target.m_fHealth, 100f - expected * 1.0313f, 100f - expected * 0.9687f);
+
+			float afterHit = target.m_fHealth;
+			Step(20);
+			// One throw deals one hit at every speed, and never to the thrower.
+			Assert.Equal(afterHit, target.m_fHealth);
+			Assert.Equal(100f, thrower.m_fHealth);
 		}
 
 		[Fact]
@@ -149,6 +200,13 @@
 			// The same fall from (-5, 3) hurts once the item was picked up and dropped by a
 			// fighter.
 			Assert.True(other.m_fHealth < 100f);
+
+			float afterDrop = other.m_fHealth;
+			Step(20);
+			// Lying where it fell, the dropped item does not hurt the fighter again, and the one
+			// who dropped it stays unhurt.
+			Assert.Equal(afterDrop, other.m_fHealth);
+			Assert.Equal(100f, owner.m_fHealth);
 		}
 	}
 }
